In the parts list dialog, every part in the tree has to be ticked or unticked by itself, so taking a whole assembly in or out means one click per part and one selection report per click. Right-clicking a part should offer to select or deselect it together with everything below it. The presenter should hear about it once, with the final set. Ticking a single box must work as it does today.

The parts tree has one way for the user to change what is in the output: a click on a check box. The AfterCheck handler answers each such change by raising partsListTreeSelectionChanged with the whole set of checked parts. Nothing in that handler touches the nodes below the one that changed, so for an assembly the user ticks the parent and then every descendant in turn. Each of those clicks is a full report, and the presenter probably recalculates the output each time. Whether it also spreads a selection downwards on its own still has to be checked, but the dialog offers no such action.

I could make AfterCheck cascade by itself, but that takes away something that works now: ticking an assembly without its parts. It would also change what an ordinary click reports. A context menu on tvParts with two entries, one to select and one to deselect with subparts, leaves the check boxes alone and makes the wider action explicit. Both entries work on SelectedNode, so a right click first moves the selection to the node under the pointer. That also lets the menu serve a node chosen with the keyboard.

Setting Checked from code raises AfterCheck just as a click does, so a plain recursive walk would send a report for every node. I run the walk inside Quietly, where m_bUpdating makes the view drop those events, and then call Raise once with the same CheckedTags expression the handler uses. The comments on the flag, on Quietly and on Raise speak only of state the presenter pushes, which is no longer the whole truth, so their wording has to widen.

Take part A with children B and C, where C has a child D, and nothing checked. Today, ticking A reports only A, and getting all four in takes four clicks and four reports, the last holding A, B, C and D. With the menu, selecting A with its subparts gives a single report holding those four. Deselecting C with its subparts after that gives one report holding A and B, where today it takes two clicks, with a report in between that still contains C or D.

If the tree is empty or no node is selected, the action returns without a report. A leaf behaves like a branch of one. A branch that is already in the wanted state still reports once, with an unchanged set, which seems harmless. A test should fill the tree with a nested part, select the parent node, invoke the first menu entry and pin down exactly one event with all parts of the branch, then deselect an inner branch and check that its siblings and parent stay checked. It should also confirm that ticking one box still reports that part without its children.

@@ -33,8 +33,8 @@
         /// </summary>
         private readonly List<object> m_RemovedRows = new List<object>();
         /// <summary>
-        /// True while the presenter's state is being shown; user events are dropped while it is
-        /// set.
+        /// True while the presenter's state is being shown or a whole branch is being checked;
+        /// user events are dropped while it is set.
         /// </summary>
         private bool m_bUpdating;
 
@@ -69,6 +69,17 @@
             // Every check change reports the whole set of checked parts, not just the node that
             // changed.
             tvParts.AfterCheck += (s, e) => Raise(partsListTreeSelectionChanged, CheckedTags<HN_PL_Part>(tvParts.Nodes));
+            // The menu works on the selected node, so a right click selects the node it hits.
+            tvParts.NodeMouseClick += (s, e) =>
+            {
+                if (e.Button == MouseButtons.Right)
+                {
+                    tvParts.SelectedNode = e.Node;
+                }
+            };
+            tvParts.ContextMenuStrip = new ContextMenuStrip();
+            tvParts.ContextMenuStrip.Items.Add("__Select with subparts", null, (s, e) => CheckSelectedBranch(true));
+            tvParts.ContextMenuStrip.Items.Add("__Deselect with subparts", null, (s, e) => CheckSelectedBranch(false));
             tvArticleTypes.AfterCheck += (s, e) => Raise(partListArticleTypeTreeSelectionChanged, CheckedTags<HN_PL_PartTypeContainer>(tvArticleTypes.Nodes));
             lbTypes.SelectedIndexChanged += (s, e) => Raise(typeSelectionChanged, ((TableEntry)lbTypes.SelectedItem).Type);
             // ItemCheck passes two values, so it tests the flag itself instead of going through
@@ -233,7 +244,31 @@
             return node;
         }
 
-        /// <summary>Changes made here to show the presenter's state raise no event back.</summary>
+        /// <summary>
+        /// Checks or unchecks the selected part with everything below it and reports the result
+        /// once, not once per node.
+        /// </summary>
+        private void CheckSelectedBranch(bool check)
+        {
+            TreeNode node = tvParts.SelectedNode;
+            if (node == null)
+            {
+                return;
+            }
+            Quietly(() => CheckBranch(node, check));
+            Raise(partsListTreeSelectionChanged, CheckedTags<HN_PL_Part>(tvParts.Nodes));
+        }
+
+        private static void CheckBranch(TreeNode node, bool check)
+        {
+            node.Checked = check;
+            foreach (TreeNode child in node.Nodes)
+            {
+                CheckBranch(child, check);
+            }
+        }
+
+        /// <summary>Changes made here, such as showing the presenter's state, raise no event.</summary>
         private void Quietly(Action change)
         {
             bool updating = m_bUpdating;
@@ -249,8 +284,7 @@
         }
 
         /// <summary>
-        /// Forwards a user event to the presenter unless the change came from an update the
-        /// presenter pushed.
+        /// Forwards a user event to the presenter unless the change was made inside Quietly.
         /// </summary>
         private void Raise<T>(Action<T> handler, T value)
         {
